File uploads are hard to diagnose from the log. Nothing is logged when an upload starts, there is no timing, and a non-200 reply hides the server's body. A missing local file fails without saying which path. Upload logs should be as informative as download logs.

DoUploadFile reads the file with File.ReadAllBytes, posts it as multipart form data and only logs once the request is finished. The success line carries the URL and response body. The non-200 line carries only the status code, and the transport-error line only Unity's error text. There is no line when the upload starts, no file size and no elapsed time. DoDownloadFile and LoadImage both measure Time.time from a startTime and print "used time: …ms". If ReadAllBytes throws, for example because the path under persistentDataPath does not exist, the exception escapes the coroutine with no upload context attached.

I want the upload path to match the download path. That means recording startTime at the top of the coroutine and logging the URL, file name, byte count and number of extra form fields before the request is sent. It also means adding "used time" to all three outcome lines, computed with the same Math.Ceiling((Time.time - startTime) * 1000) expression already used for downloads. For the non-200 case I also log downloadHandler.text, because servers usually explain rejections in the body. UnityWebRequest.Post installs a buffer download handler, so the text is there to read. The read failure gets a try/catch that logs the URL and filePath and then uses a bare throw. The caller therefore sees exactly the same exception as today, and cbFail is not invented for it. A try/catch is legal in this iterator because no yield sits inside the try.

Nothing a caller receives changes. cbSuccess still gets the deserialized body, and cbFail still gets "[code]" or unityWeb.error. Only the log text grows. Because startTime is taken before the file read, the elapsed time covers reading plus uploading, the same way the download timing covers building the URL.

For example, take an upload that finishes 0.5 s after the coroutine starts with status 200. Today it logs only the URL and response. With the new lines it also shows "used time: 500ms". A 404 whose body is "not found" currently takes the error branch, because UnityWebRequest sets error for HTTP error codes, and it logs Unity's error text. It will then also show the elapsed time but not "response: not found", while cbFail still receives unityWeb.error.

@@ -215,9 +215,18 @@
 
     IEnumerator DoUploadFile<TS2C>(string url, string filePath, string fileName, Dictionary<string, string> @params = null, Action<NetMessageS2C<TS2C>> cbSuccess = null, Action<string> cbFail = null) {
         List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
+        var startTime = Time.time;
         string fileKey = "file";
-        // The whole file is read into memory before the request is built.
-        byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
+        // The whole file is read into memory before the request is built. A read failure is
+        // logged with the path and then rethrown unchanged.
+        byte[] fileBytes;
+        try {
+            fileBytes = System.IO.File.ReadAllBytes(filePath);
+        } catch (Exception e) {
+            Debug.Log($"{TAG}UploadFile read fail, URL: {url}, filePath: {filePath}, error: {e.Message}");
+            throw;
+        }
+        Debug.Log($"{TAG}DoUploadFile: {url}, fileName: {fileName}, size: {fileBytes.Length} bytes, params: {(@params != null ? @params.Count : 0)}");
         // 文件
         formData.Add(new MultipartFormFileSection(fileKey, fileBytes, fileName, null));
         // 附加数据
@@ -237,18 +246,18 @@
             if (unityWeb.error == null){
                 if(unityWeb.responseCode == 200L) {
                     var result = unityWeb.downloadHandler.text;
-                    Debug.Log($"{TAG}UploadFile success, URL: {url}, response: {result}");
+                    Debug.Log($"{TAG}UploadFile success, URL: {url}, used time: {Math.Ceiling((Time.time - startTime) * 1000)}ms, response: {result}");
                     // The response body is deserialized with Newtonsoft into NetMessageS2C<TS2C>;
                     // invalid JSON throws at this point.
                     cbSuccess?.Invoke(JsonConvert.DeserializeObject<NetMessageS2C<TS2C>>(result));
                 } else {
-                    Debug.Log($"{TAG}UploadFile fail, URL: {url}, responseCode: [{unityWeb.responseCode}]");
+                    Debug.Log($"{TAG}UploadFile fail, URL: {url}, responseCode: [{unityWeb.responseCode}], used time: {Math.Ceiling((Time.time - startTime) * 1000)}ms, response: {unityWeb.downloadHandler.text}");
                     // HTTP failures pass the status code in brackets, for example "[500]".
                     // Transport errors pass Unity's error text instead.
                     cbFail?.Invoke($"[{unityWeb.responseCode}]");
                 }
             }else{
-                Debug.Log($"{TAG}UploadFile fail, URL: {url}, error: {unityWeb.error}");
+                Debug.Log($"{TAG}UploadFile fail, URL: {url}, error: {unityWeb.error}, used time: {Math.Ceiling((Time.time - startTime) * 1000)}ms");
                 cbFail?.Invoke(unityWeb.error);
             }
         }
